When a program variable is created from a master, an existing variable under the parent is reused only if its name matches character for character. IEC 61131-3 identifiers are not case-sensitive, so a master called MotorSpeed should find an existing motorSpeed. Today it is treated as a new variable, which risks two entries for what the language regards as one name.

Please reuse an existing variable whose name differs only in upper and lower case. An exact match must still take priority wherever it stands among the children, and unnamed array elements must keep matching as they do now.

The lookup walks the linked children of the parent and compares child.Name with localVariable using the == operator, which for strings is an ordinal, case-sensitive comparison. The only relaxation is the second clause, where a child with an empty name matches a master called "Array[*]". If neither clause holds for any child, domainObject stays null, and the header comment says what follows: IOVariableParams are filled and passed to Create. So the decision between reusing and creating hangs entirely on spelling, including letter case.

That is stricter than the language these variables belong to. In IEC 61131-3, MotorSpeed and motorSpeed are the same identifier. Take a parent whose only child is "motorSpeed" and a master named "MotorSpeed". Under the present lines the first clause is false, the second is false because the child's name is not empty, the loop ends, and the code heads for creation. Whether Create then rejects the name or lets a second variable through is something I still have to check, but neither outcome is what someone who is importing that master wants.

The simplest idea is to swap the == for a case-insensitive comparison and keep the break. I don't want that, because it changes an answer that is right today. Suppose the children are "speed" and "Speed", in that order, and the master is "Speed". At present the loop skips the first and settles on the second. With a plain case-insensitive test it would stop at "speed" and hand back a different object. Such pairs may well exist, since the present lookup doesn't recognise them as the same name.

So the search needs two ranks. I keep the existing condition as the immediate hit and, in the same pass, remember the first child that differs only in case. Only when the whole collection has been walked without an immediate hit does the remembered child count. For "speed" and "Speed" with master "Speed", the first child is remembered, the second returns at once, and the result is the same as today. For the lone "motorSpeed" and master "MotorSpeed", it is remembered and returned, so the variable is reused. One pass also means I don't have to rely on the collection tolerating a second enumeration.

Holding that in the nested loop inside the using block would mean another local and a fallback assignment after the loop, so I move the search into a private static method, FindExistingVariable, which takes the collection and the name. The null check on children and the using block stay where they are, so the collection is still disposed at the same point. The matched child is used after that disposal already today, so returning it from a method adds no new lifetime question.

For the comparison I choose StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would make the outcome depend on the machine's regional settings, with the Turkish dotted and dotless i as the usual trap, and a variable lookup shouldn't vary that way. This needs the System namespace imported. The header comment also has to change, because it says reuse happens when the child's name equals the master's name, and that is no longer the full rule.

Some edge cases deserve a decision. The unnamed child for "Array[*]" stays an immediate hit with exactly the present condition; a master spelled "array[*]" still doesn't match an unnamed child, as I have no reason to widen that special case. If several children differ from the master only in case and none is exact, the first in list order wins, which is at least predictable. The reused variable keeps its own spelling: the caller receives motorSpeed even though the master says MotorSpeed. I don't rename it, since other code in the project may refer to it by its present spelling.

Tests should pin down four things: a lone child that differs in case is reused and nothing new is created; an exact match placed after a case variant still wins; an unnamed child still matches "Array[*]"; and a name that differs by more than case, such as "MotorSpeed2" against "motorSpeed", still leads to creation. The second is the one most likely to break if somebody later simplifies the loop.

@@ -1,11 +1,13 @@
 /*
  * Creates a program variable, or reuses an existing one with the same name. The link searched on
  * the parent depends on whether the parent is a function block frame. A child whose name equals
- * the master's name is wrapped in a smart pointer; otherwise IOVariableParams are filled by
+ * the master's name, or failing that differs from it only in upper and lower case, is wrapped in
+ * a smart pointer and keeps its own spelling; otherwise IOVariableParams are filled by
  * AddAttributes and passed to Create. SetSpecialAttributes, overriding the base hook, turns the
  * textual DataType attribute into parsed type, bounds, subrange and member data before the
  * remaining attributes go to the base class.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.AutomationInterface.Logic.Interfaces;
 using Siemens.Welrator.ES.ErrorHandling;
@@ -62,16 +64,7 @@
             using (IDomainObjectCollection children = parent.DomainObject.GetLinkedObjects(referenceType))
             {
                 if (children != null)
-                    foreach (IDomainObject child in children)
-                    {
-                        // A child with an empty name also matches a master named "Array[*]", so
-                        // such a master reuses that child.
-                        if (child.Name == localVariable || (child.Name == "" && localVariable == "Array[*]"))
-                        {
-                            domainObject = child;
-                            break;
-                        }
-                    }
+                    domainObject = FindExistingVariable(children, localVariable);
             }
 
             if (domainObject == null)
@@ -98,6 +91,31 @@
                 createdObject = projectManager.ContextObjects.CreateSmartPointer(domainObject, adapter.Name, adapter.SpecializedType, parent.Handle, project);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Finds the child to reuse for a master named variableName. An exact match wins wherever
+        /// it stands in the collection. Without one, the first child whose name differs only in
+        /// case is returned, because IEC identifiers are not case-sensitive. Returns null when no
+        /// child matches.
+        /// </summary>
+        private static IDomainObject FindExistingVariable(IDomainObjectCollection children, string variableName)
+        {
+            IDomainObject caseVariant = null;
+
+            foreach (IDomainObject child in children)
+            {
+                // A child with an empty name also matches a master named "Array[*]", so
+                // such a master reuses that child.
+                if (child.Name == variableName || (child.Name == "" && variableName == "Array[*]"))
+                    return child;
+
+                // Only remembered here, since an exact match may still follow.
+                if (caseVariant == null && string.Equals(child.Name, variableName, StringComparison.OrdinalIgnoreCase))
+                    caseVariant = child;
+            }
+
+            return caseVariant;
         }
 
         /// <summary>
